The server keeps no record of which friend challenges are open. An accept or decline is acted on even after the challenger has cancelled, after the challenge was already answered, or when no challenge was ever sent. A second accept of the same challenge starts a second match. The same happens if the target accepts after the challenger has logged out and back in.

Accept and decline should only work on a challenge that is still pending, and each challenge should be answered at most once. A challenge should stop being pending once it is cancelled, answered, or either player logs out.

Today a challenge is only relayed. HandleChallengeFriend checks that the sender is UserFrom and that UserTo is logged in. It then pushes FRIENDS_CHALLENGE to the target and answers Success, and nothing is remembered. HandleChallengeAccept checks that the sender is UserTo and that UserFrom is logged in. It then pushes FRIENDS_CHALLENGE_ACCEPT to the challenger, calls customMatchmaker.StartChallenge with both logged-in users and answers Success. HandleChallengeDecline does the same without starting a match. HandleChallengeCanceled always answers Success and forwards the cancel to UserTo if that user is online.

So the server cannot tell whether an accept belongs to a challenge that is still open. The client flow, going by the comment in HandleChallengeFriend, is that the target opens a window and the challenger waits. If nobody answers in time, the challenger closes the window and sends a cancel. That sets up a plain race. Ann challenges Bob, Ann's wait runs out and she sends FRIENDS_CHALLENGE_CANCEL, and Bob clicks accept just before the cancel reaches him. Today the server answers Ann's cancel with Success and forwards it. Bob's accept then passes both checks, because Bob is the sender and Ann is still logged in, so StartChallenge runs for a player who has just withdrawn. A double click on accept is just as bad: two FRIENDS_CHALLENGE_ACCEPT messages each call StartChallenge, and the matchmaker probably ends up with two matches for the same pair.

The fix is to give the module the one piece of state it lacks: the set of open challenges, keyed by challenger and then by challenged user. HandleChallengeFriend records the pair after it has pushed the challenge. It only does so in the branch where UserTo is logged in, because a challenge to an offline user is refused at once and never becomes pending. Accept, decline and cancel each take the pair out of the set, and accept and decline only go on if the pair was actually there. Taking the entry out is a single step that both tests and consumes it. So of two accepts for the same challenge, only the first finds it. The handlers and the relays around them run synchronously with no database callbacks, so no other handler can slip in between the lookup and the removal.

I also considered keeping the handlers as they are and letting the matchmaker reject a duplicate pair. But the matchmaker does not know whether a challenge was cancelled, and the decline path never reaches it. The lifecycle of a challenge lives entirely in this module, so the bookkeeping belongs here too. Another option was to add a challenge id to ChallengePacket. That would change a packet that clients serialise, and the pair of names is already enough to identify an open challenge between two users.

Usernames need care. UserFrom in HandleChallengeFriend and UserTo in the accept and decline handlers have passed RefuseUnlessSentBy, so they match the sender's Username exactly. UserTo in the original challenge is whatever the client typed, though. HandleRequestOnlineUsers lowercases the request before comparing it with the keys of LoggedInUsers, so the login table is probably keyed in lower case and IsUserLoggedIn probably ignores case. If a challenge were recorded as "cann" and the accept arrived as "cAnn", an exact match would miss it. The set therefore stores both names lowercased with ToLower, the same normalisation the file already uses.

Cancel keeps its documented contract of always answering Success. A cancel that arrives after the target has already declined is a normal outcome of the timeout flow, and turning it into a failure would give the challenger's client an error for nothing. What changes is the push: FRIENDS_CHALLENGE_CANCEL goes to the target only if the challenge was still pending and the target is logged in. The target is then not told to close a window for a challenge it has already answered. The summary comment on HandleChallengeCanceled currently says only the push depends on whether the target is online. It has to be rewritten to say that the push also depends on the challenge still being pending.

Accept and decline answer Failed with "Challenge is no longer pending" when the pair is not found. Failed is what these handlers already use for "Your opponent is not logged in", so clients already handle that status here. The pending check comes straight after the sender check and before the logged-in check for UserFrom. The existing comment in HandleChallengeAccept, which says both users are logged in past that point, stays true because the logged-in branch that follows is unchanged.

Logout is the other way a challenge ends. OnUserLoggedOut already sets the account Offline. It now also drops every pending challenge the user sent and every one they received. Without that, Ann could challenge Bob, log out, log back in, and Bob's late accept would still find the old entry and start a match she never confirmed in her new session. Dropping entries where the user is the target also matters, because it keeps the set from growing with challenges to users who left without answering.

Removing the user from other challengers' sets can empty those sets. I collect the emptied challengers during the loop and remove them afterwards, because the dictionary cannot be modified while it is being enumerated. Emptying a HashSet held as a value is safe during the loop, since the dictionary itself does not change. The same clean-up applies when a single pair is taken: if it was the challenger's last open challenge, the challenger's key goes too.

Re-challenging the same user while a challenge is pending just adds the same pair to the set again, which has no effect. A single accept then consumes it. That matches the one window the target would have open, since the client probably shows one prompt per challenger. A user who challenges two friends at once has two independent entries, and accepting one does not touch the other.

Take Ann and Bob under the present lines. Ann sends a challenge, Ann sends a cancel, then Bob sends an accept. That gives Success to Ann's cancel, a cancel push to Bob, Success to Bob's accept, an accept push to Ann, and a StartChallenge call. Under the new lines, the challenge records the pair (ann, bob) and the cancel removes it and pushes to Bob. Bob's accept finds nothing and gets Failed with "Challenge is no longer pending", so no accept push goes to Ann and no match starts. With a challenge followed by two accepts from Bob, today StartChallenge runs twice. Afterwards the first accept succeeds and starts one match, and the second gets Failed.

A test should pin down several cases. Accept after cancel must fail and reach neither the challenger nor the matchmaker. A second accept for one challenge must fail. Accept or decline with no prior challenge must fail. Decline after the challenger logs out must fail. A challenge sent with the target's name in different case must still be acceptable. Cancel must still answer Success when the challenge has already been declined, and in that case the target must receive no FRIENDS_CHALLENGE_CANCEL.

@@ -32,6 +32,14 @@
     /// that is only logged.
     /// </summary>
     private IFriendsDatabase Database;
+
+    /// <summary>
+    /// Challenges that were delivered and are not yet accepted, declined or canceled, keyed by the
+    /// lowercased challenger and holding the lowercased challenged users. A challenge can be
+    /// answered only while it is here, and only once; logging out drops every challenge the user
+    /// sent or received.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> pendingChallenges = new Dictionary<string, HashSet<string>>();
 
     /// <summary>
     /// Inclusive cap: a friend count equal to maxFriends already blocks sending or accepting, e.g.
@@ -411,6 +419,10 @@
             // ak to nestihne, za vypne sa cakavanie resp sa zavri okno
             var response = Msf.Create.Message(MsgOperationCode.FRIENDS_CHALLENGE, packet);
             authModule.GetLoggedInUser(packet.UserTo).Peer.SendMessage(response, DeliveryMethod.ReliableSequenced);
+
+            // The challenge stays pending until it is accepted, declined, canceled, or one of the
+            // two users logs out.
+            AddPendingChallenge(packet.UserFrom, packet.UserTo);
             message.Respond(ResponseStatus.Success);
         }
         else
@@ -421,8 +433,9 @@
     }
 
     /// <summary>
-    /// Answers Success whether or not the target is online; only the push to the target depends on
-    /// it.
+    /// Answers Success whether or not the target is online and whether or not the challenge is
+    /// still pending; the push to the target is sent only when the challenge was still pending and
+    /// the target is logged in.
     /// </summary>
     private void HandleChallengeCanceled(IIncommingMessage message)
     {
@@ -437,7 +450,9 @@
 
         if (RefuseUnlessSentBy(message, packet.UserFrom))
             return;
-        if (authModule.IsUserLoggedIn(packet.UserTo))
+        // The pending challenge is always taken first, so a later accept or decline finds nothing;
+        // a challenge already answered is not withdrawn from the target again.
+        if (TakePendingChallenge(packet.UserFrom, packet.UserTo) && authModule.IsUserLoggedIn(packet.UserTo))
         {
             var response = Msf.Create.Message(MsgOperationCode.FRIENDS_CHALLENGE_CANCEL, packet);
             authModule.GetLoggedInUser(packet.UserTo).Peer.SendMessage(response, DeliveryMethod.ReliableSequenced);
@@ -460,6 +475,13 @@
         // UserFrom carries only the accepter's name.
         if (RefuseUnlessSentBy(message, packet.UserTo))
             return;
+        // Only a challenge that is still pending can be accepted, and taking it here means a
+        // repeated accept, or one arriving after a cancel, starts no match.
+        if (!TakePendingChallenge(packet.UserFrom, packet.UserTo))
+        {
+            message.Respond("Challenge is no longer pending", ResponseStatus.Failed);
+            return;
+        }
         // Both users are logged in past this point: UserTo passed the sender check and UserFrom is
         // checked here, so both GetLoggedInUser calls below return a user for StartChallenge.
         if (authModule.IsUserLoggedIn(packet.UserFrom))
@@ -492,9 +514,14 @@
         }
 
         // Mirrors HandleChallengeAccept without starting a match; only the challenged user
-        // (UserTo) can decline.
+        // (UserTo) can decline, and only while the challenge is still pending.
         if (RefuseUnlessSentBy(message, packet.UserTo))
             return;
+        if (!TakePendingChallenge(packet.UserFrom, packet.UserTo))
+        {
+            message.Respond("Challenge is no longer pending", ResponseStatus.Failed);
+            return;
+        }
         if (authModule.IsUserLoggedIn(packet.UserFrom))
         {
             var response = Msf.Create.Message(MsgOperationCode.FRIENDS_CHALLENGE_DECLINE, packet.UserTo);
@@ -658,6 +685,9 @@
         // Set first, so the user is Offline even when the friend lookup returns null and no one is
         // notified.
         account.Status = FriendStatus.Offline;
+        // Challenges sent or received in this session end with it, so a late answer after logging
+        // back in cannot revive them.
+        DropPendingChallenges(account.Username);
         Database.GetFriends(account.Username, friends =>
         {
             if (friends == null)
@@ -693,6 +723,53 @@
 
             NotifyAllFriendsStatus(account.Username, friends, account.Status);
         });
+    }
+
+    /// <summary>
+    /// Marks a delivered challenge as pending; names are lowercased so the answer matches even when
+    /// the challenger typed the target's name in another case.
+    /// </summary>
+    private void AddPendingChallenge(string from, string to)
+    {
+        HashSet<string> targets;
+        if (!pendingChallenges.TryGetValue(from.ToLower(), out targets))
+        {
+            targets = new HashSet<string>();
+            pendingChallenges[from.ToLower()] = targets;
+        }
+        targets.Add(to.ToLower());
+    }
+
+    /// <summary>
+    /// Removes the challenge and returns true if it was pending, false if it never existed or was
+    /// already answered, canceled or dropped on logout
+    /// </summary>
+    private bool TakePendingChallenge(string from, string to)
+    {
+        HashSet<string> targets;
+        if (!pendingChallenges.TryGetValue(from.ToLower(), out targets) || !targets.Remove(to.ToLower()))
+            return false;
+        if (targets.Count == 0)
+            pendingChallenges.Remove(from.ToLower());
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every pending challenge the user sent or received
+    /// </summary>
+    private void DropPendingChallenges(string user)
+    {
+        var key = user.ToLower();
+        pendingChallenges.Remove(key);
+
+        var emptied = new List<string>();
+        foreach (var pair in pendingChallenges)
+        {
+            if (pair.Value.Remove(key) && pair.Value.Count == 0)
+                emptied.Add(pair.Key);
+        }
+        foreach (var challenger in emptied)
+            pendingChallenges.Remove(challenger);
     }
 
     /// <summary>
